When a landing bullet has less 穿透 than there are targets in range, who gets hit depends on enumeration order: the child order of the target layer for flame rain, or whatever order the physics overlap returns. An enemy at the edge can absorb the last hit while one standing on the landing point takes nothing.

Landing checks, meaning both flame rain paths and 强制落点命中检测, should spend 穿透 on the targets closest to the landing point first. Which targets are in range and eligible should stay as it is, as should the once-per-target rule.

The landing checks decide two separate things: which targets are in range, and in what order they are hit. The first is done with care, by radius and squared distance. The second is left to chance. 火焰雨按角色层批量命中 walks 目标层 by child index and calls 命中角色 on each match straight away. The two overlap scans walk _落点命中缓存 by index and pass each collider to 尝试处理命中.

That order matters because every loop breaks once 穿透 <= 0. 命中角色 probably lowers 穿透 on each hit, so when there are more targets than 穿透, the loop is really choosing who gets hit. At the moment that choice comes from the sibling order in the scene hierarchy or from the order the physics query fills its buffer. Neither has anything to do with where the bullet lands.

Take the layer scan with the bullet at (0, 0), 穿透 at 1 and 允许距离 working out at 1.5 for both characters. The first child stands at (1.2, 0) and the second at (0.3, 0). Their squared distances are 1.44 and 0.09, both under 2.25. Today the first child is recorded and hit, and if that uses up 穿透 the loop breaks before it looks at the second. With nearest-first order the character at 0.3 is hit and the one at 1.2 is spared.

The overlap path behaves the same way. Suppose 穿透 is 2 and the buffer holds colliders of three characters at distances 0.9, 0.2 and 0.5. The present loop offers them in that order, so the ones at 0.9 and 0.2 take the hits. Ordered by the squares 0.04, 0.25 and 0.81, the hits go to 0.2 and 0.5 instead, which is what a player would expect from something falling on that spot.

The fix is to split each scan into two passes: collect everything that qualifies together with its squared distance, then hit in ascending order. I could instead search for the nearest unhit character again before every hit, with no list at all. That would repeat the whole filter per hit, and its termination would hang on 已命中目标 never being emptied while hits are being resolved, which I would rather not rely on. A fixed list gives each collected entry at most one turn.

For ordering I insert each candidate at its sorted position rather than calling List.Sort. List.Sort is not stable, so two targets at equal distance could swap unpredictably. The insertion moves back only past entries with a strictly greater distance, so ties keep the order in which they were found, which is the order used today. The candidate counts should be small enough that the linear insertion costs little.

Collecting first opens a gap between choosing a target and hitting it. A hit on the nearest character may, probably through some skill effect, kill or remove one further down the list. So the layer scan reads null, death state, true_hp and hostility again just before the hit, and checks 已命中目标 at that moment as well. The overlap scan needs no such repeat, because 尝试处理命中 is already the gate every collider passes through, and it still gets each one individually.

Distance in the overlap scan is measured to the character's own position, not to the collider. The collider may sit on a child object, and the layer scan compares character centres, so both paths then mean the same thing by nearest. 获取重叠命中的有效角色 already resolves a collider to a living character and returns null otherwise, so it suits the collecting pass. Colliders without a living character drop out there, and I expect 尝试处理命中 to refuse those anyway.

A character with several colliders still contributes one candidate per collider. Merging them would be tempting, but tags can differ between colliders, and 尝试处理命中 receives the collider rather than the character, so merging could change who counts as a valid target or how often. Such entries share one distance, so they end up adjacent and in their original order, and the existing hit record decides how many of them count.

The candidate list must not be a single shared field. If resolving a hit starts another landing scan, on this bullet or another, a shared list would be overwritten halfway through. Allocating a new list per scan is safe but creates garbage, and flame rain probably scans repeatedly. ListPool from UnityEngine.Pool solves both: each scan holds its own list, and the using declaration hands it back even if a hit throws. The file already uses Rigidbody2D.linearVelocity, so I take the Unity version to be recent enough for the pool and for that C# syntax.

The same reasoning helps with _落点命中缓存. Today a collider is read from the buffer, a hit is resolved, and then the next slot is read, so a nested scan writing to that buffer would change what the outer loop sees. Once the buffer is read completely before the first hit, that can no longer happen within one scan.

Two overlap loops with identical filtering exist, one in the flame rain fallback and one in 强制落点命中检测. Writing the ordering twice would invite them to drift apart, so both go through one scan that takes the radius. Each caller still supplies its own radius as before, and the public method keeps its name and signature. The physics query still uses the same point, the same radius and the same buffer.

One limit stays. The non-alloc query returns at most as many colliders as the buffer holds, so in a very crowded spot a close target can be missing from the results altogether. Nearest-first then applies only to what came back. Growing the buffer or changing the query would be a separate decision, so I only say this in the comment beside the call. The file header also describes how scans stop, so it should now mention the order too.

A test should pin the choice when 穿透 runs short: two hostile characters in range, the farther one first in sibling order, 穿透 1, and only the nearer one recorded in 已命中目标. The same setup through 强制落点命中检测 covers the overlap path. With ample 穿透 both characters should still be hit once each, and two at equal distance should be taken in sibling order. A last case worth having is a nearer hit that kills the farther candidate, which must then be skipped.

@@ -4,13 +4,15 @@
  * resolves the caster, drops dead targets and targets outside the hittable layers, checks
  * hostility, and records the target. Most skills record a target in 已命中目标 once, while 雷电领域 counts
  * up to three hits per target in 雷电领域命中次数. Flame rain scans the opposing character layer or a
- * circle overlap and then switches its own collider off. Every scan loop stops as soon as 已销毁 is
- * set or 穿透 reaches zero.
+ * circle overlap and then switches its own collider off. The landing scans collect their targets
+ * first and hit them from nearest to farthest, so a limited 穿透 is spent on the closest ones.
+ * Hitting stops as soon as 已销毁 is set or 穿透 reaches zero.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Pool;
 
 public partial class 子弹Base : MonoBehaviour
 {
@@ -93,18 +95,7 @@
             return;
         }
 
-        // The non-alloc overlap fills the shared buffer, and colliders beyond the buffer length
-        // are not returned.
-        int n = Physics2D.OverlapCircleNonAlloc(transform.position, 检测半径, _落点命中缓存);
-        for (int i = 0; i < n; i++)
-        {
-            Collider2D other = _落点命中缓存[i];
-            if (已销毁 || 穿透 <= 0) break;
-            if (other == null || other.gameObject == gameObject) continue;
-            // Overlapping bullets are never treated as targets.
-            if (other.GetComponent<子弹Base>() != null) continue;
-            尝试处理命中(other);
-        }
+        重叠扫描由近到远命中(检测半径);
     }
 
     private float 获取火焰雨检测半径(Collider2D col)
@@ -145,13 +136,15 @@
             : 层级.Instance.玩家层;
     }
 
-    /// <summary>按子弹与目标层中各角色的距离判定命中。</summary>
+    /// <summary>按子弹与目标层中各角色的距离判定命中，由近到远依次结算。</summary>
     private void 火焰雨按角色层批量命中(Transform 目标层, float 检测半径)
     {
+        if (已销毁 || 穿透 <= 0) return;
         Vector3 落点 = transform.position;
+        // Every scan rents its own list, so a scan started by a hit cannot disturb this one.
+        using var 归还 = ListPool<落点候选>.Get(out List<落点候选> 候选列表);
         for (int i = 0; i < 目标层.childCount; i++)
         {
-            if (已销毁 || 穿透 <= 0) break;
             Transform child = 目标层.GetChild(i);
             if (child == null) continue;
             character vic = child.GetComponent<character>();
@@ -167,7 +160,18 @@
                 角色半径 = Mathf.Max(角色半径, 角色碰撞体.bounds.extents.x, 角色碰撞体.bounds.extents.y);
 
             float 允许距离 = 检测半径 + 角色半径;
-            if ((vic.transform.position - 落点).sqrMagnitude > 允许距离 * 允许距离) continue;
+            float 距离平方 = (vic.transform.position - 落点).sqrMagnitude;
+            if (距离平方 > 允许距离 * 允许距离) continue;
+            按距离插入候选(候选列表, vic, null, 距离平方);
+        }
+
+        for (int i = 0; i < 候选列表.Count; i++)
+        {
+            if (已销毁 || 穿透 <= 0) break;
+            // An earlier hit may have killed or removed this candidate, so its state is read again.
+            character vic = 候选列表[i].角色;
+            if (vic == null || vic.状态 == 角色状态.死亡 || vic.true_hp <= 0) continue;
+            if (!是敌对关系(释放人, vic)) continue;
 
             // Each character can be hit only once until the hit record is cleared.
             int id = vic.GetInstanceID();
@@ -187,15 +191,7 @@
         float 检测半径 = col != null
             ? Mathf.Max(col.bounds.extents.x, col.bounds.extents.y, 0.5f)
             : 0.5f;
-        int n = Physics2D.OverlapCircleNonAlloc(transform.position, 检测半径, _落点命中缓存);
-        for (int i = 0; i < n; i++)
-        {
-            Collider2D other = _落点命中缓存[i];
-            if (已销毁 || 穿透 <= 0) break;
-            if (other == null || other.gameObject == gameObject) continue;
-            if (other.GetComponent<子弹Base>() != null) continue;
-            尝试处理命中(other);
-        }
+        重叠扫描由近到远命中(检测半径);
     }
 
     /// <summary>
@@ -230,6 +226,52 @@
         if (vic == null) vic = col.GetComponentInParent<character>();
         if (vic == null || vic.状态 == 角色状态.死亡 || vic.true_hp <= 0) return null;
         return vic;
+    }
+
+    // One collected target of a landing scan. 碰撞体 stays null in the character-layer scan.
+    private struct 落点候选
+    {
+        public character 角色;
+        public Collider2D 碰撞体;
+        public float 距离平方;
+    }
+
+    // Keeps the list sorted by distance. Equal distances keep the order in which they were found.
+    private static void 按距离插入候选(List<落点候选> 候选列表, character 角色, Collider2D 碰撞体, float 距离平方)
+    {
+        int 位置 = 候选列表.Count;
+        while (位置 > 0 && 候选列表[位置 - 1].距离平方 > 距离平方)
+            位置--;
+        候选列表.Insert(位置, new 落点候选 { 角色 = 角色, 碰撞体 = 碰撞体, 距离平方 = 距离平方 });
+    }
+
+    /// <summary>以子弹当前位置做圆形重叠检测，由近到远交给统一命中入口。</summary>
+    private void 重叠扫描由近到远命中(float 检测半径)
+    {
+        if (已销毁 || 穿透 <= 0) return;
+        Vector2 落点 = transform.position;
+        using var 归还 = ListPool<落点候选>.Get(out List<落点候选> 候选列表);
+
+        // The non-alloc overlap fills the shared buffer. Colliders beyond the buffer length are not
+        // returned, so only the returned ones are ordered. The buffer is read fully before any hit.
+        int n = Physics2D.OverlapCircleNonAlloc(落点, 检测半径, _落点命中缓存);
+        for (int i = 0; i < n; i++)
+        {
+            Collider2D other = _落点命中缓存[i];
+            if (other == null || other.gameObject == gameObject) continue;
+            // Overlapping bullets are never treated as targets.
+            if (other.GetComponent<子弹Base>() != null) continue;
+            character vic = 获取重叠命中的有效角色(other);
+            if (vic == null) continue;
+            float 距离平方 = ((Vector2)vic.transform.position - 落点).sqrMagnitude;
+            按距离插入候选(候选列表, vic, other, 距离平方);
+        }
+
+        for (int i = 0; i < 候选列表.Count; i++)
+        {
+            if (已销毁 || 穿透 <= 0) break;
+            尝试处理命中(候选列表[i].碰撞体);
+        }
     }
 
     /// <summary>
